SerializableExpression<T> can be built from an Expression<Func<T, object>>, but there is no way to get a lambda back out. Anyone who wants to sort by or read the chosen member must find the parameter and box value types by hand. Add a public ToLambda() that returns the held expression as an Expression<Func<T, object>>, for members of reference and value types and for the bare parameter alike. If the expression does not lead back to a parameter of type T, it should throw InvalidOperationException with a clear message. Serialized data and existing results must stay as they are.

The class accepts a lambda in one direction only. The constructor taking an Expression<Func<T, object>> passes it to CoreUtils.ExtractMemberExpression and keeps what comes back, so the lambda itself is gone once the object exists. What remains is a body with its parameter buried inside. That is enough for writing the expression as text, but a LINQ operator or a compiled getter needs a lambda, and a lambda needs the very ParameterExpression instance that the body refers to.

That last point is where a caller is likely to go wrong. Creating a fresh parameter that is also called x looks right and prints the same, yet expression trees match parameters by reference, so compiling such a lambda fails because the x in the body is undefined. The parameter has to be dug out of the held expression, and since this class is what discarded the lambda, it is the right place to rebuild it.

I want ToLambda to return Expression<Func<T, object>>, the same type the constructor takes, so the two are natural opposites. Returning a plain LambdaExpression would avoid boxing, but every caller would then have to cast or inspect it. The cost is that a value type result carries a conversion to object. Some query providers may be fussy about that in an ordering, so the doc comment should say that boxing happens.

To find the parameter I follow the expression down: from a member access to the expression it is read from, from a unary node such as a conversion to its operand, and stop at anything else. A general tree visitor would also reach into method arguments and nested lambdas, but then it would have to tell the outer parameter from inner ones of the same type. The constructor here extracts a member expression, and the parameterless one holds the bare parameter, so a straight path is the shape that matters. Anything else is refused openly and not guessed at.

Take a T with an int property Age and a string property Name. For a held x.Age, the object today offers no lambda at all; with ToLambda the walk goes from the member to x, the type int is a value type, and the result is x => Convert(x.Age), which compiles and returns a boxed number. For x.Name the walk is the same, but string is already assignable to object, so the body stays x.Name with no conversion. For a nested x.Address.City the walk takes two steps and still ends at x.

The bare parameter needs no special case: the walk stops at once and the lambda is x => x, with a conversion only when T itself is a value type. This matters for SortOrder<T>, whose deserialization constructor names no base constructor and so starts from the parameterless one before its own Deserialize runs. Whether that Deserialize then sets another expression still has to be checked, but either way the lambda reflects whatever is held at the time of the call.

The failing cases all end in one place. A null Expression, which ToString already treats as a possible state, a static member with no instance beneath it, a constant, a method call, or a parameter of some other type each give no usable parameter, and ToLambda throws InvalidOperationException naming T. I compare the parameter type exactly, so a parameter typed as a base class of T is refused too. ToString keeps its empty string for null, and GetObjectData keeps its calls, so the stored form is untouched.

Tests should compile the result and run it on an instance for a reference member, a value member, a nested member and the bare parameter, and check that the lambda's parameter is the same object as the one in the body. Feeding the lambda back into the constructor should probably give the same ToString text, though that depends on ExtractMemberExpression removing the conversion. One more test should pin the exception for a null expression and for a constant.

@@ -2,7 +2,7 @@
  * Base for serializable objects holding a LINQ expression over T, stored as a string under the
  * "Expression" key. Subclasses add their own data through Serialize and Deserialize, which the
  * base calls after handling the expression in GetObjectData and in the deserialization
- * constructor.
+ * constructor. ToLambda hands the held expression back as a lambda over T.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,13 +34,17 @@
             Expression = expression;
         }
         
+        /// <summary>
+        /// Keeps only the member expression taken from the lambda; ToLambda gives a lambda again.
+        /// </summary>
         public SerializableExpression(System.Linq.Expressions.Expression<Func<T, object>> expression)
         {
             Expression = CoreUtils.ExtractMemberExpression(expression);
         }
 
         /// <summary>
-        /// With no argument, the expression is the bare parameter x of type T.
+        /// With no argument, the expression is the bare parameter x of type T, for which ToLambda
+        /// gives a lambda returning the item itself.
         /// </summary>
         public SerializableExpression()
         {
@@ -66,6 +70,49 @@
             Serialize(info, context);
         }
 
+        /// <summary>
+        /// Returns the held expression as a lambda over T. Results of a value type are boxed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The expression does not lead back to a parameter of type T.
+        /// </exception>
+        public System.Linq.Expressions.Expression<Func<T, object>> ToLambda()
+        {
+            var parameter = FindParameter(Expression);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(
+                    "Expression does not lead back to a parameter of type " + typeof(T).FullName + ".");
+            }
+
+            var body = Expression;
+            if (body.Type.IsValueType)
+            {
+                body = System.Linq.Expressions.Expression.Convert(body, typeof(object));
+            }
+            return System.Linq.Expressions.Expression.Lambda<Func<T, object>>(body, parameter);
+        }
+
+        // Follows member accesses and unary nodes such as conversions down to the parameter they
+        // start from. The lambda must reuse that instance, as parameters are matched by reference.
+        private static System.Linq.Expressions.ParameterExpression FindParameter(
+            System.Linq.Expressions.Expression expression)
+        {
+            while (expression != null)
+            {
+                var member = expression as System.Linq.Expressions.MemberExpression;
+                var unary = expression as System.Linq.Expressions.UnaryExpression;
+                if (member == null && unary == null)
+                {
+                    break;
+                }
+                expression = member != null ? member.Expression : unary.Operand;
+            }
+
+            var parameter = expression as System.Linq.Expressions.ParameterExpression;
+            return parameter != null && parameter.Type == typeof(T) ? parameter : null;
+        }
+
         public override String ToString()
         {
             // A null Expression yields an empty string instead of reaching the converter.
